The analytics test sends only one custom event through HApi, with a level and a mode, and checks its parameters once. Nothing shows that a custom event carries only what it was sent with: if a parameter stayed behind and turned up in the next custom event, the test would still pass. Please cover two custom events in a row, where the second reuses one parameter with a new value and omits the other. Both should still carry the full set of common parameters, and every service should receive both events in order. Leaked parameters would quietly spoil the analytics data.

The run in this test ends with a single SendAnalyticsEvent call, level_done with level=3 and mode=hard. The assertions then take the last line of the hbi log, read its parameters object, and check the two custom values followed by the common ones: best_score, games, sessions, online, id_type and taps. That establishes that custom and common parameters end up side by side on one event.

It cannot establish that the merge is clean from one event to the next. Adding common parameters beside custom ones is exactly the kind of step where a shared dictionary can be filled and never emptied. With one custom event, and that event last in the log, such a mistake leaves no trace in anything these lines look at. The events before it are compared by name only, so stale data there would go unnoticed as well.

The smallest input that exposes the problem is a second custom event that overlaps the first without repeating it. I send level_failed with level=4 straight after level_done. Reusing level shows that the newer value wins, and leaving out mode shows that the older value is gone. Two events with entirely different parameters would cover the second point but not the first, and sending the same pair twice would show neither.

Take a host that keeps parameters between calls. Under the present lines the run logs level_done with level 3 and mode "hard", every assertion is satisfied, and the fault stays hidden. With the second event in place, the level_failed entry would hold level 4 and a leftover mode of "hard", so the check that mode is absent fails. On a host that behaves, the same entry holds level 4, no mode at all, and the common values. Asking a JObject for a key it lacks gives null, so Assert.Null states that absence directly.

The common values should be identical for both events. Nothing happens between the two calls: no tap, no score, no new game. So best_score stays at 12, games and sessions at 1, and taps at 5. I move those six checks unchanged into one private method and apply it to both events. Writing them out twice would invite the copies to drift apart, and checking them only on the second event would drop coverage of level_done that exists today.

Taking the last line of the log stops being right for level_done, since level_failed now follows it. I could count back from the end of the array, but an index says nothing to a reader and breaks again when another event is appended. Looking the entry up by its event_name is clearer. Single suits this because the ordered name list already requires each custom event to appear exactly once, and a duplicate would fail loudly there. The list gains level_failed as its final entry, and the comments that describe level_done as the last event have to change with it.

I extend the existing test and do not start a separate run, because the long sequence of taps and the finished game are what give the common parameters recognisable values. A fresh run would need the same steps again to make those checks meaningful. Since the other two services are compared against the same names array, they are also required to receive level_failed in the right position, with no further assertions. I keep the parameter checks on the hbi log: these lines only establish where that log stores its parameters, and the layout of the other two would have to be confirmed before asserting on it.

One limit remains as it is. The cast to int on level is lenient, because Json.NET also converts a numeric string, so the check pins the value more firmly than the JSON type. That is a separate question from whether parameters leak, and I leave it alone. I also assume the driver accepts a call with a single key=value pair, which is probably so given how it takes two, but it is worth confirming when the test is run.

@@ -19,7 +19,8 @@
             {
                 run.Run("wait 3", "tap Settings", "wait 1", "tap Sfx", "wait 1", "tap SettingsWindow(Clone)/Close", "wait 1",
                     "hapi StartGame", "wait 1", "tap Pause", "wait 2", "tap Resume", "wait 1", "hapi SetCurrentScore 12", "hapi LoseGame", "wait 1",
-                    "hapi SendAnalyticsEvent level_done level=3 mode=hard");
+                    "hapi SendAnalyticsEvent level_done level=3 mode=hard",
+                    "hapi SendAnalyticsEvent level_failed level=4");
 
                 // Each log holds one JSON object per line; HBI keeps the event name under
                 // parameters.event_name and the other two under event, so the three name lists are
@@ -30,23 +31,22 @@
                 string[] names = hbi.Select(l => (string) JObject.Parse(l)["parameters"]["event_name"]).ToArray();
                 Assert.Equal(names, appsFlyer.Select(l => (string) JObject.Parse(l)["event"]));
                 Assert.Equal(names, firebase.Select(l => (string) JObject.Parse(l)["event"]));
-                // The list pins the exact order, from the events sent before launch to the custom
-                // level_done event last.
+                // The list pins the exact order, from the events sent before launch to the two
+                // custom events, level_done and then level_failed, last.
                 Assert.Equal(new[] { "name_changed", "avatar_changed", "launch", "launch_opened", "options_clicked", "sound_turned_off", "options_closed",
-                    "game_started", "game_paused", "game_resumed", "hscore_10", "reward_shown", "game_finished", "level_done" }, names);
-                // The last event is the custom one: the driver turned level=3 into an int and mode
-                // into a string, and the common parameters are added beside them.
-                JToken custom = JObject.Parse(hbi.Last())["parameters"];
-                Assert.Equal(3, (int) custom["level"]);
-                Assert.Equal("hard", (string) custom["mode"]);
-                Assert.Equal(12, (int) custom["best_score"]);
-                Assert.Equal(1, (int) custom["games"]);
-                Assert.Equal(1, (int) custom["sessions"]);
-                Assert.True((bool) custom["online"]);
-                Assert.Equal("online", (string) custom["id_type"]);
-                // Five taps: Settings, Sfx, Close, Pause and Resume; the value is read as a double
-                // and then cast to int.
-                Assert.Equal(5, (int) (double) custom["taps"]);
+                    "game_started", "game_paused", "game_resumed", "hscore_10", "reward_shown", "game_finished", "level_done", "level_failed" }, names);
+                // The driver turned level=3 into an int and mode into a string, and the common
+                // parameters are added beside them.
+                JToken done = ParametersOf(hbi, "level_done");
+                Assert.Equal(3, (int) done["level"]);
+                Assert.Equal("hard", (string) done["mode"]);
+                AssertCommonParameters(done);
+                // level_failed has a level of its own and was sent without a mode, so nothing of
+                // level_done may be left in it.
+                JToken failed = ParametersOf(hbi, "level_failed");
+                Assert.Equal(4, (int) failed["level"]);
+                Assert.Null(failed["mode"]);
+                AssertCommonParameters(failed);
             }
         }
 
@@ -66,5 +66,24 @@
                 Assert.DoesNotContain("Exception", output);
             }
         }
+
+        // The parameters of the one event with this name in the HBI log.
+        private static JToken ParametersOf(string[] hbi, string eventName)
+        {
+            return hbi.Select(l => JObject.Parse(l)["parameters"]).Single(p => (string) p["event_name"] == eventName);
+        }
+
+        // What the host adds to each custom event sent after the one game of the analytics run.
+        private static void AssertCommonParameters(JToken parameters)
+        {
+            Assert.Equal(12, (int) parameters["best_score"]);
+            Assert.Equal(1, (int) parameters["games"]);
+            Assert.Equal(1, (int) parameters["sessions"]);
+            Assert.True((bool) parameters["online"]);
+            Assert.Equal("online", (string) parameters["id_type"]);
+            // Five taps: Settings, Sfx, Close, Pause and Resume; the value is read as a double
+            // and then cast to int.
+            Assert.Equal(5, (int) (double) parameters["taps"]);
+        }
     }
 }
